The control's IsEmpty flag starts as true and never reacts to Text, so every caller that assigns text must remember to set the flag as well, or the control claims to be empty while it holds text. Please add an opt-in AutoUpdateIsEmpty setting, off by default, under which IsEmpty follows Text, including when it is switched on after the text was set. Existing users should notice no difference.

Text is registered with nothing but a default of string.Empty, so a new value is stored and nothing else happens. IsEmpty is a separate property with a plain getter and setter, and its own comment says it defaults to true and that whoever changes Text must also set it. The two describe the same fact, yet only the caller's discipline keeps them together. A caller that assigns "abc" and stops there has a control with text in it and IsEmpty still true.

The smallest cure would be to recompute IsEmpty on every Text change, for everyone. I decide against that, because the class summary openly tells styles and callers to set the flag, and some of them probably set it to something of their own on purpose. An unconditional update would overwrite that. A boolean dependency property named AutoUpdateIsEmpty, false by default, leaves the manual contract intact and can be turned on in markup like the other properties. ShowWatermark stays manual: it expresses a wish about display, not a fact derivable from Text.

The update has to run from two triggers. If only Text had a change callback, markup that sets Text before AutoUpdateIsEmpty would leave the flag stale until the next text change. So both properties share one callback, which checks the option and then derives the flag from the current Text, making the order of assignment irrelevant. I write the result with SetCurrentValue instead of the property setter, since the setter would replace a one-way binding that someone has placed on IsEmpty. That method needs .NET Framework 4 or later, which the project probably targets but which is worth checking.

With the option off, assigning "abc" leaves IsEmpty at true, exactly as at present. With it on, the same assignment gives false, and going back to an empty string gives true again. A null Text also counts as empty, because the test is string.IsNullOrEmpty. A single space counts as content, which is right for a flag about emptiness and not about visible characters. Switching the option off again leaves the last computed value in place, and from then on the caller owns it. While the option is on, a caller can still set IsEmpty by hand, but the next change of Text overrides it.

The class summary and the comment in the IsEmpty getter both say the control never maintains the flag, so both need rewording. Tests should pin down four things: the default leaves IsEmpty untouched when Text changes; with the option on, the flag follows "abc", the empty string and null; enabling the option after "abc" is already set turns the flag false at once; and a one-way binding on IsEmpty is still in place after an automatic update.

@@ -7,9 +7,9 @@
 namespace FenraNo.CustomControls
 {
     /// <summary>
-    /// A templated control that only carries properties for a rich text area: style pattern, text,
-    /// watermark and emptiness. No logic here keeps IsEmpty or ShowWatermark in step with Text; a
-    /// style or a caller has to set them.
+    /// A templated control that carries properties for a rich text area: style pattern, text,
+    /// watermark and emptiness. IsEmpty follows Text only while AutoUpdateIsEmpty is on; otherwise,
+    /// and always for ShowWatermark, a style or a caller has to set the value.
     /// </summary>
     public class LanreLixEditableHyperLinkRichTextBox : Control
     {
@@ -24,7 +24,12 @@
         /// <summary>
         /// Identifies the <seealso cref="Text"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LanreLixEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LanreLixEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(string.Empty, OnIsEmptySourceChanged));
+
+        /// <summary>
+        /// Identifies the <seealso cref="LanreLixEditableHyperLinkRichTextBox.AutoUpdateIsEmpty"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AutoUpdateIsEmptyProperty = DependencyProperty.Register("AutoUpdateIsEmpty", typeof(bool), typeof(LanreLixEditableHyperLinkRichTextBox), new FrameworkPropertyMetadata(false, OnIsEmptySourceChanged));
 
         /// <summary>
         /// Identifies the <seealso cref="LanreLixEditableHyperLinkRichTextBox.Watermark"/> dependency property
@@ -128,14 +133,43 @@
         [Description("Gibt an, ob die RichTextBox leer ist.")]
         public bool IsEmpty
         {
-            // Defaults to true to match the empty default Text. The control never updates it
-            // itself, so whoever changes Text must also set this.
+            // Defaults to true to match the empty default Text. Unless AutoUpdateIsEmpty is on,
+            // whoever changes Text must also set this.
             get { return (bool)GetValue(IsEmptyProperty); }
             set { SetValue(IsEmptyProperty, value); }
         }
 
 
         #endregion //IsEmpty
+
+
+        #region AutoUpdateIsEmpty
+
+
+        /// <summary>
+        /// Gets or sets whether <seealso cref="LanreLixEditableHyperLinkRichTextBox.IsEmpty"/> follows the text
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt einen Wert der angibt, ob IsEmpty automatisch aus Text ermittelt werden soll.")]
+        public bool AutoUpdateIsEmpty
+        {
+            get { return (bool)GetValue(AutoUpdateIsEmptyProperty); }
+            set { SetValue(AutoUpdateIsEmptyProperty, value); }
+        }
+
+        private static void OnIsEmptySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LanreLixEditableHyperLinkRichTextBox control = (LanreLixEditableHyperLinkRichTextBox)d;
+            if (control.AutoUpdateIsEmpty)
+            {
+                // SetCurrentValue leaves a binding on IsEmpty in place.
+                control.SetCurrentValue(IsEmptyProperty, string.IsNullOrEmpty(control.Text));
+            }
+        }
+
+
+        #endregion //AutoUpdateIsEmpty
 
 
         #endregion //Dependency Properties
